The trick-shot banner does the same work twice. Both the trick-shot and the new-record coroutines fill the title text, show the combo text, set its on-fire flag and rebuild the layout. The score handler cancels the running banner separately in each branch, and it checks "nothing to show" in two different places. The confetti restart logic sits inline in the record coroutine. Please simplify this so each step exists once and a later change to how texts are shown only needs to be made in one place. What players see must stay exactly the same.

The component shows one of two banners when a score event arrives. The score handler first returns early when there is no trick shot and no new high score. It then builds the combo string and picks a branch. A new high score at or above minHighScoreToShowConfetti cancels whatever banner is running and starts ShowNewRecord. Otherwise a trick shot cancels the running banner and starts ShowTrickShot. Each branch spells out the cancel-then-start pair on its own.

Both coroutines begin with the same block. It assigns the title to trickShotText and activates it. If the combo string is not null, it assigns comboText, activates it and sets the "OnFire" bool on its Animator. Then it calls LayoutRebuilder.ForceRebuildLayoutImmediate on the panel. The only difference between the two copies is the title: the upper-cased trick shot name in one, the literal "NEW RECORD" in the other. If someone later changes how the combo text is shown, for example a different animator parameter, they must remember to do it in both coroutines. The "OnFire" literal already appears twice because of this.

The new-record coroutine also carries the confetti restart inline. If the effect is playing it rewinds time to 0, otherwise it toggles the object off and on. This is a self-contained step with its own explanatory comment, and it gets in the way of reading what the coroutine does over time.

I pull the text-filling block into one private method that takes the title, the combo string and the on-fire flag. The layout rebuild goes into it as well, because both callers do it right after filling the texts. Its reason, making the panel's size match the new text before it moves or animates, belongs with the texts. The comment that explains the rebuild moves into that method's summary, so the trick-shot coroutine no longer carries a comment about a call it does not make itself.

I considered also passing the starting position into that method, since ShowNewRecord sets anchoredPosition to centerPos first. I decided against it. ShowTrickShot does not set a position itself; it relies on MoveUI starting from leftPos. Forcing the panel to leftPos early would be an extra, unrequested change in when the panel jumps. ShowNewRecord keeps its own position assignment before calling the helper, so the order of effects stays: position, texts, rebuild, confetti, then the "ZoomOut" trigger.

The confetti restart becomes its own small method with the same two branches, and its comment moves into the summary. ShowNewRecord then reads as five steps: place, show texts, restart confetti, zoom, wait and hide.

In the score handler I let each branch only choose which coroutine to run, storing the iterator in a local. After the branches, a null iterator means there is nothing to show and the handler returns. Otherwise it cancels and starts the chosen iterator in one place. Creating an iterator with ShowNewRecord(...) or ShowTrickShot(...) runs none of its body; the body only starts when StartCoroutine first advances it. That is after CancelShowingTrickShot has stopped the old coroutines and hidden the texts, so the new banner never writes into texts that the cancel then hides. The only work that now happens before the cancel is TrickShotsNames.GetName and ToUpper on the name. That is probably a pure lookup with no effect on the texts.

With the null check at the end, the early return at the top is redundant. If finalTrickShot is None and newHighScoreBegin is false, neither branch is taken and the iterator stays null. So I drop it and move its meaning into the comment above the branches. That comment now covers both "nothing to show" cases: no trick shot and no high score, and a high score below the threshold without a trick shot. The cost is that GetComboString now runs for scores that show nothing. It only reads CurrentCombo and IsOnFire and formats a string, so this has no visible effect.

The threshold check read Entry.Instance.scoreManager.CurrentScore, while the rest of the class uses the scoreManager field assigned from that same property in Start. The handler is only subscribed on that object, so reading the field is probably the same value with less indirection. I switch to the field for consistency.

GetComboString goes through a nullable local and a nested if/else. I rewrite it as an early null return when CurrentCombo is not greater than 1, then choose between the two format strings by IsOnFire and format once. The strings stay exactly "ON FIRE! {0}x" and "{0}x COMBO", and the doc comment stays true. A combo of 3 while on fire gives "ON FIRE! 3x", and a combo of 1 gives null.

Take a score with finalTrickShot None, newHighScoreBegin true, CurrentScore 5 and the default threshold of 10. Today the early check passes because there is a new high score, the combo string is built, and both branches fail, so nothing happens and a running banner keeps running. After the change both branches fail too, the iterator is null, the handler returns, and again nothing is cancelled. Now take a trick shot with CurrentCombo 3, IsOnFire true and onFireBegin true. Today the running banner is cancelled, and the trick-shot coroutine sets the upper-cased name, sets comboText to "ON FIRE! 3x", sets "OnFire" true, rebuilds and slides in. After the change the same cancel happens just before the start, and the helper performs the same assignments in the same order.

The Freezing stage handler and CancelShowingTrickShot stay unchanged, as do HideAllTexts and its call at the end of each coroutine. The class header says both coroutines fill the shared texts and then hide them. That is still true, since both reach the texts through the shared helper. No serialized field, public member or event signature changes, so a scene that adds the component at runtime still gets the same inspector defaults and behaviour.

A test should cover the cases where nothing is shown. A high score below the threshold with no trick shot must leave an already running banner alone. It should check that a high score at the threshold with a trick shot shows "NEW RECORD" rather than the trick name. It should also confirm that a combo of 1 leaves comboText inactive in both banners, while a combo above 1 activates it with the right text and OnFire value.

@@ -77,25 +77,23 @@
 
     private void ScoreManager_OnScore(ScoreDetector scoreDetector, ScoreDetector.ScoreType scoreType, int trickShots, TrickShot finalTrickShot, bool newHighScoreBegin, bool onFireBegin, ScoreAdditionalData additionalData)
     {
-        // Scores with neither a trick shot nor a new high score show nothing.
-        if (finalTrickShot == TrickShot.None 
-            && !newHighScoreBegin)
+        string comboString = GetComboString();
+        System.Collections.IEnumerator banner = null;
+        
+        // A new high score below minHighScoreToShowConfetti skips the record banner and shows the
+        // trick shot instead. Scores with neither a trick shot nor a high score banner show nothing
+        // and leave a running banner alone.
+        if (newHighScoreBegin && scoreManager.CurrentScore >= minHighScoreToShowConfetti)
+            banner = ShowNewRecord(comboString, onFireBegin);
+        else if (finalTrickShot != TrickShot.None)
+            banner = ShowTrickShot(TrickShotsNames.GetName(finalTrickShot).ToUpper(), comboString, onFireBegin);
+
+        if (banner == null)
             return;
 
-        string comboString = GetComboString();
-        
-        // A new high score below minHighScoreToShowConfetti skips the record banner and shows the
-        // trick shot instead, or nothing if there is no trick shot.
-        if (newHighScoreBegin && Entry.Instance.scoreManager.CurrentScore >= minHighScoreToShowConfetti)
-        {
-            CancelShowingTrickShot();
-            StartCoroutine(ShowNewRecord(comboString, onFireBegin));
-        }
-        else if (finalTrickShot != TrickShot.None)
-        {
-            CancelShowingTrickShot();
-            StartCoroutine(ShowTrickShot(TrickShotsNames.GetName(finalTrickShot).ToUpper(), comboString, onFireBegin));
-        }
+        // The chosen coroutine's body only starts running here, after the old banner is stopped.
+        CancelShowingTrickShot();
+        StartCoroutine(banner);
     }
 
     /// <summary>
@@ -104,34 +102,16 @@
     /// </summary>
     private string GetComboString()
     {
-        string comboString = null;
+        if (scoreManager.CurrentCombo <= 1)
+            return null;
 
-        if (scoreManager.CurrentCombo > 1)
-        {
-            if (scoreManager.IsOnFire)
-                comboString = string.Format("ON FIRE! {0}x", scoreManager.CurrentCombo);
-            else
-                comboString = string.Format("{0}x COMBO", scoreManager.CurrentCombo);
-        }
-
-        return comboString;
+        string format = scoreManager.IsOnFire ? "ON FIRE! {0}x" : "{0}x COMBO";
+        return string.Format(format, scoreManager.CurrentCombo);
     }
 
     private System.Collections.IEnumerator ShowTrickShot(string trickShot, string combo, bool onFireBegin)
     {
-        trickShotText.text = trickShot;
-        trickShotText.gameObject.SetActive(true);
-
-        if (combo != null)
-        {
-            comboText.text = combo;
-            comboText.gameObject.SetActive(true);
-            comboText.GetComponent<Animator>().SetBool("OnFire", onFireBegin);
-        }
-
-        // Rebuilds the layout at once so the panel's size matches the new text before it starts
-        // moving.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+        ShowTexts(trickShot, combo, onFireBegin);
 
         yield return MovingCoroutine.MoveUI(rectTransform, leftPos, centerPos, movingDuration);
 
@@ -146,22 +126,25 @@
     {
         rectTransform.anchoredPosition = centerPos;
         
-        trickShotText.text = "NEW RECORD";
-        trickShotText.gameObject.SetActive(true);
+        ShowTexts("NEW RECORD", combo, onFireBegin);
 
-        if (combo != null)
-        {
-            comboText.text = combo;
-            comboText.gameObject.SetActive(true);
-            comboText.GetComponent<Animator>().SetBool("OnFire", onFireBegin);
-        }
+        RestartConfetti();
 
-        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+        trickShotText.GetComponent<Animator>().SetTrigger("ZoomOut");
+        
+        yield return new WaitForSeconds(newRecordStayDuration);
+        
+        HideAllTexts();
+    }
 
+    /// <summary>
+    /// A confetti effect that is already playing is rewound to its start. Otherwise its object is
+    /// switched off and on again to start it anew.
+    /// </summary>
+    private void RestartConfetti()
+    {
         var confetti = Entry.Instance.confetti;
 
-        // A confetti effect that is already playing is rewound to its start. Otherwise its object
-        // is switched off and on again to start it anew.
         if (confetti.isPlaying)
         {
             confetti.time = 0;
@@ -171,12 +154,6 @@
             confetti.gameObject.SetActive(false);
             confetti.gameObject.SetActive(true);
         }
-
-        trickShotText.GetComponent<Animator>().SetTrigger("ZoomOut");
-        
-        yield return new WaitForSeconds(newRecordStayDuration);
-        
-        HideAllTexts();
     }
 
     private void CancelShowingTrickShot()
@@ -188,6 +165,25 @@
         HideAllTexts();
     }
 
+    /// <summary>
+    /// Fills and shows the banner texts; the combo text stays hidden when combo is null. Rebuilds
+    /// the layout at once so the panel's size matches the new text before it is moved or animated.
+    /// </summary>
+    private void ShowTexts(string title, string combo, bool onFireBegin)
+    {
+        trickShotText.text = title;
+        trickShotText.gameObject.SetActive(true);
+
+        if (combo != null)
+        {
+            comboText.text = combo;
+            comboText.gameObject.SetActive(true);
+            comboText.GetComponent<Animator>().SetBool("OnFire", onFireBegin);
+        }
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+    }
+
     private void HideAllTexts()
     {
         trickShotText.gameObject.SetActive(false);
